When someone asks to create from a track, the bridge passes on only that a request happened. The count goes up and listeners are told, but the track id is thrown away, so the Create section cannot know which track was meant, or which tracks when several requests arrive before it opens.

Requested tracks should wait, oldest first and each only once, until the host collects them. The host should also see how many are waiting and which is newest without collecting. The backlog must stay bounded, and a completed memory reset should drop it. The count and change notifications must behave as today.

The gap sits in `NoteIntent`. It receives a track id, posts a callback to the captured thread, adds one to `_intentseq` and raises `Changed`. The comment there says outright that the id is not used. A listener therefore learns that something was asked for, but not what, and the only fact it can read afterwards is `property_create_intent_seq`. For a section whose purpose is to create something from a track, the id is the useful half of the message.

Passing the id along with `Changed` is the obvious alternative, but the event's type is `Action<DropsClientBridge>` and altering it would break whoever subscribes today. It would also only help a listener attached at that moment. A host that opens the section later would still find nothing. Keeping the ids on the bridge covers both cases, since the listener already receives the bridge as its argument and can ask it for whatever it needs.

A single "last track" field would be smaller, but it loses requests. If two tracks are asked for before anyone looks, the first disappears without a trace. So I keep a list, `_waiting`, oldest first, and `method_take_intents` returns its contents as an array and empties it in the same call. Handing over and clearing together means a track cannot be collected twice, and the caller owns the array, so later intents do not change it under its feet.

Some hosts will want to look without collecting, for instance to show that something is waiting or to preselect a track. `property_waiting_intent_count` and `property_latest_intent_track` serve that. The latter gives null when nothing waits, which is the honest answer after a take, and its comment says so.

Repeated requests for the same track need a rule. Take three calls with the ids "a", "b" and "a". Under the present lines the count ends at 3, `Changed` is raised three times, and neither id can be found anywhere. Under the new lines the count still ends at 3 with three notifications, but two ids wait: "b" and then "a". The newest is "a", and taking them yields "b", "a" and leaves a waiting count of 0. Moving a repeated id to the end, instead of leaving it at its first position, is what keeps the newest entry truthful: the last thing the user asked for really is "a".

The list also needs a limit. The root object creates one bridge and holds it in a property with no setter, so the bridge probably lives as long as the program does, and until a host starts collecting, nothing but a completed memory reset would ever empty the list. I cap it at 32 ids and drop the oldest beyond that. With 33 different ids noted and none taken, the count reads 33, 32 ids wait, and the very first one is gone. Dropping the oldest is better than refusing the newest, because the most recent request is the one the user still has in mind. Since each call adds at most one entry, removing a single entry is enough to get back under the cap. A null or empty id still advances the count and still raises `Changed`, as it does now, but adds nothing to the list, because there would be nothing to hand over.

On threading I follow the rule that already covers `_intentseq`: it is touched only on the captured thread and so needs no lock. The list is changed inside the same posted callback, before `Changed` is raised, so a listener that takes the ids from its handler finds the new one already there. The new read members and the take must be called on that same thread, and I state that in their comments. A lock would let other threads in, but it would add a second discipline beside the one the class already has.

`method_reset_memory` is the other place that has to change. After it erases the install flag and resets the play count, tracks asked for beforehand should not surface as if they were new. The clearing goes through `OnUi` as well, so the list stays on its one thread. Assuming posted callbacks run in order, which is probably so but still has to be checked, intents noted before the reset are dropped and those noted after it survive. The count itself does not go back, since listeners may be comparing it with a value they remember.

I deliberately do not raise `Changed` from the take or from the reset. A handler that takes ids would otherwise trigger itself again, and an existing listener may well read the event as "an intent arrived". Today one noted intent means one notification, and that stays exactly so. The event's comment is vague on this point, so I make it say when it is raised and when it is not.

Tests should pin down the "a", "b", "a" sequence, including order, newest id, count and number of notifications. They should also cover an empty second take, the 33-id case, and a null id that moves the count but leaves the list alone. Another should take ids from within a `Changed` handler and see the id just noted, with no second notification. The last should check that a reset empties the waiting ids while `property_create_intent_seq` keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Base;
 using Zendazo;
 using QuameRio;
@@ -21,6 +22,15 @@
         /// Incremented only on the captured thread, so it is read and written without locks.
         /// </summary>
         int _intentseq;
+        /// <summary>
+        /// The most track ids kept waiting; past this the oldest one is dropped.
+        /// </summary>
+        const int MaxWaitingIntents = 32;
+        /// <summary>
+        /// Track ids of noted intents that nobody has taken yet, oldest first, each id once.
+        /// Like the count, touched only on the captured thread.
+        /// </summary>
+        readonly List<string> _waiting = new List<string>();
 
         public DropsClientBridge()
         {
@@ -37,7 +47,8 @@
         public Action property_dismiss_handler { private get; set; }
 
         /// <summary>
-        /// Clears the current profile's stored install flag and resets its Drops play count.
+        /// Clears the current profile's stored install flag, resets its Drops play count and
+        /// drops the track ids still waiting to be taken.
         /// </summary>
         public void method_reset_memory()
         {
@@ -58,6 +69,10 @@
             Log.WriteInfo(@"[Drops] reset: install flag cleared for {0}", profileid);
 
             RootBase.Instance.Broker.Library.ResetDropsPlays(profile.ProfileId);
+
+            // Tracks asked for before the reset must not surface after it. The intent count stays
+            // where it is, since listeners may compare it with a value they remember.
+            OnUi(() => _waiting.Clear());
         }
 
         public int constmethod_bringup_idle_ms() => WebViewBringUpSettings.BringUpIdleMs;
@@ -68,17 +83,54 @@
         /// <summary>Advances once per noted create intent.</summary>
         public int property_create_intent_seq => _intentseq;
 
-        /// <summary>The section's state changed.</summary>
+        /// <summary>How many track ids wait to be taken. Read it on the captured thread.</summary>
+        public int property_waiting_intent_count => _waiting.Count;
+
+        /// <summary>
+        /// The track id asked for most recently, or null when none is waiting. Read it on the
+        /// captured thread.
+        /// </summary>
+        public string property_latest_intent_track =>
+            _waiting.Count > 0 ? _waiting[_waiting.Count - 1] : null;
+
+        /// <summary>
+        /// Hands over the waiting track ids, oldest first, and leaves none waiting. Call it on the
+        /// captured thread; calling it from a <see cref="Changed"/> handler is fine.
+        /// </summary>
+        public string[] method_take_intents()
+        {
+            string[] taken = _waiting.ToArray();
+            _waiting.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// An intent was noted. Not raised when the waiting track ids are taken or dropped.
+        /// </summary>
         public event Action<DropsClientBridge> Changed;
 
-        /// <summary>Notes one create intent.</summary>
+        /// <summary>Puts a track id last in line; one that already waits moves to the end.</summary>
+        void KeepWaiting(string trackid)
+        {
+            // An intent without a track id still counts, but leaves nothing to hand over.
+            if (string.IsNullOrEmpty(trackid))
+                return;
+
+            _waiting.Remove(trackid);
+            _waiting.Add(trackid);
+            if (_waiting.Count > MaxWaitingIntents)
+                _waiting.RemoveAt(0);
+        }
+
+        /// <summary>Notes one create intent and keeps its track id until it is taken.</summary>
         public void NoteIntent(string zalsabexTrackId)
         {
-            // The intent id is not used; only the count moves, and listeners are told on the
-            // captured thread.
+            // The id is in line before listeners are told, so a handler can take it right away.
+            // All of it happens on the captured thread.
             OnUi(() =>
             {
                 _intentseq += 1;
+                KeepWaiting(zalsabexTrackId);
                 Changed?.Invoke(this);
             });
         }
